The up/down coloring gives every point that compares equal to its reference the neutral color. On a series that rises and then rests at the same level, the bars flip from the up color to neutral although nothing has turned, and the last direction can no longer be read off the chart.

Please offer a choice, made when the transformation is constructed, to let an unchanged point keep the last up or down color that was given out, also from one batch of ticks to the next. Points before the first move stay neutral. Copies must keep the choice. Anyone who does not ask for it must get the same colors as today.

The coloring comes down to one comparison per point. In the loop, `currentPoint` is compared with `previousValue` when `newDailyBar` is set and with `twoValuesAgo` otherwise. In the branch before it, `currentRecord` is compared with `twoValuesAgo`. In both places the result starts as `_neutralColor` and is replaced only if the comparison is above or below zero. Equality therefore always means neutral, and nothing about earlier moves has any influence on it.

That is a fair default, but it loses information on flat stretches. Say `twoValuesAgo` is 10, `previousValue` is 11, and two points arrive with the value 11, neither of them opening a new bin. The first compares 11 with 10 and gets the up color. The references then shift, so both are 11, and the second compares 11 with 11 and gets neutral. The price has not moved between those two points, yet the color changes. Someone reading the chart sees an event where there was none.

With the new choice switched on, the first of those points still gets the up color, and that color is remembered. The second compares equal, finds a remembered color and gets up again. If a 9 follows, it is compared with 11, gets the down color, and down becomes the color that later flat points hold. With the choice switched off, the same input gives up, neutral, down, exactly as the present lines do.

The main design question is where the remembered color lives. A local variable inside `TransformRT` would work within one batch but would forget everything at the end of the call. The class already keeps `_previousValue` and `_twoValuesAgo` as fields so that the next batch can be compared with earlier points, and a held color needs the same lifetime. So I add a field, `_lastMoveColor`, next to them. Without it, a small live update that compares equal would fall back to neutral, and that is the very case where holding matters most.

I make that field a nullable int. The colors are plain ints converted from `Color`, and I have no ground for treating any particular int as impossible, so a sentinel such as zero or minus one could collide with a real color. Null says clearly that no move has been seen yet. In that state an unchanged point gets `_neutralColor` even with the choice switched on, since there is no direction to hold and inventing one would be misleading.

An alternative would be to widen the comparison itself, for instance by treating small changes as no change, or by looking further back until a different value turns up. The first answers another question and would produce more neutral points, not fewer. It would also need arithmetic on `Y.Value`, where the present lines only rely on `CompareTo`. The second needs a history of unknown length, while the color of the last move already carries everything a flat point needs. Remembering one int is the smaller and more exact answer.

The two places that pick a color hold the same ladder of conditions. If I added the holding rule to each of them, I would have two copies of a rule that also writes state, and a slip in one would show up only for certain batch sizes. I therefore put the choice of color into one private method, `GetColor`, which takes the comparison result. Both branches keep their own comparison, because their references differ, and hand over only the sign. The method records the color on a rise or a fall and reads it back on equality.

For callers, the three-color public constructor has to stay as it is. I know that `TransformationFactory` builds this transformation with the up, down and neutral colors from its color parameters, and that call must go on compiling and coloring the same way. So I keep that constructor and let it delegate to a second public one with a `holdColorWhenUnchanged` argument set to false. I prefer an overload to an optional parameter, because the existing signature then survives for code that has already been compiled against it. Exposing the choice through the factory would be a separate step.

`Copy` needs attention as well. It goes through the private constructor with the three color ints, so a new setting that is not passed along would silently vanish, and a copied transformation would color flat points neutral while its source holds them. I extend the private constructor with the flag and have `Copy` pass it. I do not pass the remembered color: `Copy` does not hand over `_previousValue` or `_twoValuesAgo` today either, so a copy starts without history, and a direction taken from points it has never seen would not fit that.

Some edge cases follow from the rule. A point that opens a new bin is compared with `previousValue`, and if it equals that, it holds the last color too, so the held direction runs on over the bin boundary. That seems right to me, as the request is about the last move and not about the last move of the bin. If the feed sends the same point again with a value that now equals its reference, it holds the last color given out, which may be the one that same point had a moment ago. I accept this, because the promise is the last color shown, and I say as much in the comment on the constructor.

The remembered color is written whether or not the flag is set. With the flag off it is never read, so the output cannot depend on it, and the method stays free of an extra condition around each assignment. The cost is a single field write for each point that moves.

Tests should pin down both settings on the same input. With references 10 and 11 and incoming values 11, 11, 9, the default must give up, neutral, down, and the holding variant up, up, down. A flat series from the very start must be neutral throughout in both. Another case should send a rising batch and then a two-tick batch whose values are equal, and expect the up color with holding on. A last one should take a copy of a holding instance, feed it a rise followed by enough equal points to compare flat, and check that the color is held there too.

@@ -24,20 +24,43 @@
         /// </summary>
         private DataPoint _previousValue;
         private DataPoint _twoValuesAgo;
+        /// <summary>
+        /// Whether an unchanged value keeps the last up or down color instead of the neutral one
+        /// </summary>
+        private readonly bool _holdColorWhenUnchanged;
+        /// <summary>
+        /// The last up or down color given out, kept across calls. Null until a first move is seen.
+        /// </summary>
+        private int? _lastMoveColor;
 
-        public UpDownColoringTransformation(Color upColor, Color downColor, Color neutralColor) 
+        public UpDownColoringTransformation(Color upColor, Color downColor, Color neutralColor)
+            : this(upColor, downColor, neutralColor, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates the transformation with a choice of how unchanged values are colored
+        /// </summary>
+        /// <param name="upColor">Color of a value above its reference</param>
+        /// <param name="downColor">Color of a value below its reference</param>
+        /// <param name="neutralColor">Color of an unchanged value</param>
+        /// <param name="holdColorWhenUnchanged">True to give an unchanged value the last up or down
+        /// color given out; the neutral color is then used only until the first move</param>
+        public UpDownColoringTransformation(Color upColor, Color downColor, Color neutralColor, bool holdColorWhenUnchanged)
             : this(FdsChartUtilities.ColorToFdsChartAttributeValue(upColor), 
             FdsChartUtilities.ColorToFdsChartAttributeValue(downColor), 
-            FdsChartUtilities.ColorToFdsChartAttributeValue(neutralColor))
+            FdsChartUtilities.ColorToFdsChartAttributeValue(neutralColor),
+            holdColorWhenUnchanged)
         {
           
         }
 
-        private UpDownColoringTransformation(int upColor, int downColor, int neutralColor)
+        private UpDownColoringTransformation(int upColor, int downColor, int neutralColor, bool holdColorWhenUnchanged)
         {
             this._upColor = upColor;
             this._downColor = downColor;
             this._neutralColor = neutralColor;
+            this._holdColorWhenUnchanged = holdColorWhenUnchanged;
         }
 
 
@@ -66,15 +89,7 @@
                 DataPoint currentRecord = ticks[ticks.Length - 1];
                 // Colour compares against the point two back, not the immediately preceding one.
                 int change = currentRecord.Y.Value.CompareTo(twoValuesAgo.Y.Value);
-                int color = _neutralColor;
-                if (change > 0)
-                {
-                    color = _upColor;
-                }
-                else if (change < 0)
-                {
-                    color = _downColor;
-                }
+                int color = GetColor(change);
                 results[ticks.Length-2] = new DataPoint(currentRecord.X.Value, color);
             }
             else
@@ -87,15 +102,7 @@
                     // When a new bin starts the point is compared with the previous point instead
                     // of the one two back.
                     int change = currentPoint.Y.Value.CompareTo(newDailyBar ? previousValue.Y.Value : twoValuesAgo.Y.Value);
-                    int color = _neutralColor;
-                    if (change > 0)
-                    {
-                        color = _upColor;
-                    }
-                    else if (change < 0)
-                    {
-                        color = _downColor;
-                    }
+                    int color = GetColor(change);
                     results[index] = new DataPoint(currentPoint.X.Value, color);
                     twoValuesAgo = previousValue;
                     previousValue = currentPoint;
@@ -109,9 +116,31 @@
             return results;
         }
 
+        /// <summary>
+        /// Picks the color for a comparison result and remembers it if the value went up or down
+        /// </summary>
+        /// <param name="change">Above zero for a rise, below zero for a fall, zero for no change</param>
+        private int GetColor(int change)
+        {
+            if (change > 0)
+            {
+                _lastMoveColor = _upColor;
+                return _upColor;
+            }
+            if (change < 0)
+            {
+                _lastMoveColor = _downColor;
+                return _downColor;
+            }
+            // Before the first move there is no color to hold, so the neutral one is used.
+            return _holdColorWhenUnchanged && _lastMoveColor.HasValue
+                ? _lastMoveColor.Value
+                : _neutralColor;
+        }
+
         public IIntradayTransformation Copy()
         {
-            return new UpDownColoringTransformation(_upColor, _downColor, _neutralColor);
+            return new UpDownColoringTransformation(_upColor, _downColor, _neutralColor, _holdColorWhenUnchanged);
         }
 
     }
